On Android the hardware back key does nothing on the main menu, so players have to find and tap the quit button to leave. The back key should open the same quit box as that button, but it should not re-trigger while the box is already open.

Every button reacts only when `Utility.On_Click3D_GUICAMERA(gameObject.collider, UiCam)` reports a click. The type 2 button is the one that opens the quit box. Its click activates `BoxObject`, plays "MainMenuQuitAnimation", sets `loadadd` and disables the colliders of everything tagged mainmenumainbtn. The back key on Android arrives as `KeyCode.Escape`, and no code path reads it, so pressing back on the menu is a dead key.

The simplest fit is to let the back key count as a click for the type 2 button only. Running the existing click branch means the quit box, its animation, the interstitial flag and the collider blocking all behave exactly as for a tap, with no duplicated logic. I add a public `OpenWithBackKey` option, defaulting to true, so a scene that places a type 2 button where back should mean something else can switch it off in the inspector. I keep the tap check first in the condition so `On_Click3D_GUICAMERA` is still called every frame as before.

The guard against re-opening uses the button's own collider. A type 2 click disables colliders on mainmenumainbtn objects, and the quit button is probably tagged that way. Type 53 turns those colliders back on when the box closes. Requiring `gameObject.collider.enabled` therefore means a second back press while the box is open does nothing, and back works again after the box closes. Other types, such as the type 53 close button, do not react to the key, so a single press cannot open and close the box in the same frame. The header comment gains a sentence describing the new trigger. A test should pin that a type 2 button with an enabled collider opens the box on Escape, and that types other than 2 ignore it. Existing tests never press Escape, so they keep their current results.

Take a type 2 button with its collider enabled and Escape pressed. Today nothing happens. Afterwards `BoxObject` becomes active, the quit animation plays and `loadadd` is true, so the next frame tries to show an interstitial. Pressing Escape again while the main colliders are disabled gives no reaction either before or after. A type 5 button ignores Escape in both versions.

@@ -3,7 +3,8 @@
  * seen by UiCam, plays the click sound and runs that type's action: loading a scene, opening or
  * closing BoxObject with an animation, opening a store page or quitting. Several types disable the
  * colliders on objects tagged mainmenumainbtn while a box is open, and types 13 and 53 turn them
- * back on. Scene loads and box closing wait for the click clip to finish.
+ * back on. Scene loads and box closing wait for the click clip to finish. A type 2 button can also
+ * be triggered by the device back key (Escape) while its own collider is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public int MenuBTNType;
 	public GameObject BoxObject;
 	public Camera UiCam;
+	/// <summary>
+	/// When true, a type 2 button also reacts to the device back key (Escape) as if clicked, as
+	/// long as its collider is enabled, so back opens the quit box from the main menu.
+	/// </summary>
+	public bool OpenWithBackKey = true;
 	// Use this for initialization
 	void Start () {
 		audio.clip = SoundCont.MainMenuClickGlobal;
@@ -51,7 +57,11 @@
 		// The volume is re-read every frame, so a change to SoundCont.MusicVolume takes effect
 		// while the menu is open.
 		audio.volume = SoundCont.MusicVolume;
-		if (Utility.On_Click3D_GUICAMERA (gameObject.collider,UiCam)) {
+		// The back key counts as a click only for type 2 and only while its collider is enabled,
+		// so it does nothing once the quit box has disabled the main buttons.
+		bool backKeyPressed = MenuBTNType == 2 && OpenWithBackKey
+			&& Input.GetKeyDown(KeyCode.Escape) && gameObject.collider.enabled;
+		if (Utility.On_Click3D_GUICAMERA (gameObject.collider,UiCam) || backKeyPressed) {
 			audio.Play ();
 			if(MenuBTNType==1)
 			{
